The mouse tests only check preselection when the variable is 0, and the expected index there is 0. A drop-down that always opened on its first entry would pass. I want a test that opens the list for every item's value and checks that the matching entry is preselected. It should also check that closing the list without a choice keeps that value.

Today, preselection is asserted only in `ClickOpensTheListAndChoosingAnItemWritesItsValue`. There the variable still holds 0 and the test expects `list.SelectedIndex` to be 0. That case cannot tell "selects the item matching the value" apart from "keeps the default first index". Either way the assertion gives 0. `ClosingTheListWithoutChoiceChangesNothing` does set the value to 1.0, but it overwrites `SelectedIndex` with 0 before checking anything. So no test ever reads the preselected index for a non-zero value. If the preselection were broken, nothing here would fail.

I want a dedicated case. It builds a fixture with three items and walks every index, setting `fixture.Variable.Value` to that index each time. For each index it checks that `DisplayString` shows the matching name, opens the list, asserts `SelectedIndex`, and closes again without committing. After closing, it checks that the drop-down control is released and the value is unchanged. Reusing the existing `Open` helper keeps the child-window assertion for every opening.

I walk the indices from last to first on purpose. Starting at 2 means the first opening already differs from the default 0. Each later opening also differs from the index the previous list held. So a control that kept a stale selection across openings would fail as well.

Closing without a commit is currently spelled out inline as a raw `InstrumentFixture.Raise(list, "OnDropDownClosed", EventArgs.Empty)`. The new test needs it once per pass. So I add a small `Close` helper next to `Choose` and have the existing closing test use it too. Both tests then close the list the same way. That test's comment stays accurate, since the helper raises the same event. I do not fold conversion into this test. The first test already covers the linear factor, and here I want preselection isolated with identity values so a failure points at one thing.

Examples: with value 2.0, the current lines never check the preselection, and a list opening at index 0 goes unnoticed. The new test expects display "Reverse" and `SelectedIndex` 2, then 2.0 again after `Close`. With value 1.0, it expects "Drive", which matches what the closing test already asserts for that value. It also expects index 1. A first-entry-only drop-down would produce 0 and fail. The value 0 pass still expects "Park" and index 0, consistent with the existing assertion. I compare the value as `(double)index` so the comparison uses the same floating-point type as the other value asserts in the file.

@@ -64,11 +64,34 @@
                 ComboBoxControl list = Open(fixture);
                 list.SelectedIndex = 0;
                 // Closing without a commit event must leave the value and the display untouched.
-                InstrumentFixture.Raise(list, "OnDropDownClosed", EventArgs.Empty);
+                Close(list);
 
                 Assert.Null(fixture.OpElt.ComboBoxControl);
                 Assert.Equal(1.0, fixture.Variable.Value);
                 Assert.Equal("Drive", fixture.DisplayString);
+            }
+        }
+
+        [Fact]
+        public void ListOpensWithTheItemOfTheCurrentValuePreselected()
+        {
+            using (InstrumentFixture fixture = new InstrumentFixture("Park", "Drive", "Reverse"))
+            {
+                // Value 0 alone cannot tell preselection from the default first index, so every
+                // item is checked, last to first, so that no opening matches the previous one.
+                string[] names = { "Park", "Drive", "Reverse" };
+                for (int index = names.Length - 1; index >= 0; index--)
+                {
+                    fixture.Variable.Value = index;
+                    Assert.Equal(names[index], fixture.DisplayString);
+
+                    ComboBoxControl list = Open(fixture);
+                    Assert.Equal(index, list.SelectedIndex);
+                    Close(list);
+
+                    Assert.Null(fixture.OpElt.ComboBoxControl);
+                    Assert.Equal((double)index, fixture.Variable.Value);
+                }
             }
         }
 
@@ -92,5 +115,11 @@
             list.SelectedIndex = index;
             InstrumentFixture.Raise(list, "OnSelectionChangeCommitted", EventArgs.Empty);
         }
+
+        private static void Close(ComboBoxControl list)
+        {
+            // Closes the drop-down without a commit event, so no value is written.
+            InstrumentFixture.Raise(list, "OnDropDownClosed", EventArgs.Empty);
+        }
     }
 }
